The interval scan in `Evaluate` and the merge loop in `GetIntervals` carry more conditions and state than they need. Each decision is spelled out twice, which makes the merge and scan rules harder to check. Both should be simplified without changing any result.

In `Evaluate`, the scan first tests `start <= at && at < end` and then falls back to `else if(start > at)`. Because the intervals come sorted and merged, these are really two sequential questions. Has the scan passed the instant? If not, does the interval cover it? The return also masks `activeUntil` with `active ? activeUntil : null`, but `activeUntil` is only ever assigned in the branch that sets `active`, so that mask never changes anything. The merge loop in `GetIntervals` has the same kind of redundancy. It always rewrites `merged[^1]`, even when the new interval is contained in the last one and the tuple is written back unchanged.

For the scan I want the early exit first. Once `start > at`, that start is the next start and the loop breaks. Past that point `start <= at` already holds, so `at < end` alone means the instant is covered. The return then passes `activeUntil` straight through, and its comment says why that is safe. I keep the `active` flag. Collapsing it into `activeUntil != null` would be wrong, because an active interval ending at or beyond the horizon deliberately reports a null `ActiveUntil`. For the merge I invert the condition. A new merged entry starts when the list is empty or the interval begins strictly after the last end. Otherwise the last entry is extended only when the new end is later. Touching intervals still merge because the split test is a strict `>`.

Examples stay the same. Take a Mon–Fri 09:00–17:00 window evaluated on Monday at 10:00 local. Both versions report active, `ActiveUntil` Monday 17:00 and `NextStart` Tuesday 09:00. The loop still moves on to Tuesday after the covering interval, so `NextStart` is still filled while active. On Saturday at 10:00, both report inactive, no `ActiveUntil`, and `NextStart` Monday 09:00. In the merge, raw intervals 09–13 and 13–17 still give one 09–17. Raw intervals 09–17 and 10–12 still leave 09–17 untouched.

Tests should pin down touching and contained windows in the merge. They should also cover an active interval whose end lies past the 7-day horizon, which must still report active with a null `ActiveUntil`. Finally, `NextStart` must still be set while the instant is active.

@@ -47,7 +47,16 @@
 
 		foreach(var (start, end) in intervals)
 		{
-			if(start <= at && at < end)
+			// Intervals are sorted and merged, so the first one starting after the instant is
+			// the next start and the scan can stop.
+			if(start > at)
+			{
+				nextStart = start;
+				break;
+			}
+
+			// Past the check above the interval has started, so it is active if not yet over.
+			if(at < end)
 			{
 				active = true;
 				// Only the future is interesting, and only up to the look-ahead. Announcing
@@ -55,17 +64,10 @@
 				// gets re-announced as soon as it nears.
 				activeUntil = end < until ? end : null;
 			}
-			else if(start > at)
-			{
-				// Intervals are sorted and merged, so the first one starting after the instant is
-				// the next start and the scan can stop.
-				nextStart = start;
-				break;
-			}
 		}
 
-		// ActiveUntil is reported only while active; NextStart can be set either way.
-		return new AvailabilityStatus(active, active ? activeUntil : null, nextStart);
+		// ActiveUntil is only ever set while active; NextStart can be set either way.
+		return new AvailabilityStatus(active, activeUntil, nextStart);
 	}
 
 	/// <summary>
@@ -113,14 +115,12 @@
 		{
 			// Touching intervals merge too (start equal to the previous end), which keeps 09-13
 			// and 13-17 as one.
-			if(merged.Count > 0 && interval.Start <= merged[^1].End)
-			{
-				var last = merged[^1];
-				// An interval contained in the previous one must not shorten it, so the later end
-				// wins.
-				merged[^1] = (last.Start, interval.End > last.End ? interval.End : last.End);
-			} else
+			if(merged.Count == 0 || interval.Start > merged[^1].End)
 				merged.Add(interval);
+			// An interval contained in the previous one must not shorten it, so only a later end
+			// extends it.
+			else if(interval.End > merged[^1].End)
+				merged[^1] = (merged[^1].Start, interval.End);
 		}
 
 		return merged;
